The resource manager can load and save a translation table, but nothing in its API can add an entry or change a value before saving. The only way in is to mutate the list returned for an existing key. Callers need a supported way to set one translation by column name or column index, so edited tables can be written back with Save.

Today the only writers of `datas` are `Load` and `Dispose`. The lookup region only reads: `Get(key, language)` turns a column name into an index with `Columns.IndexOf`, and `Get(key, int)` reads the stored list. `Save` writes whatever is in `datas`, so the table can round-trip, but it cannot be edited on the way. `GetAll` hands out the live list, which lets a caller change an existing key. It gives no way to create a key, and it does nothing about an entry holding fewer values than the column it should fill.

I want a pair of setters that mirror the getters. The name overload resolves the column and forwards to the index overload, the same way `Get` does. Unlike `Get`, which returns the key for a bad column, a setter has nothing sensible to return, so an unknown name throws `ArgumentException` and an out-of-range index throws `ArgumentOutOfRangeException`. The index is checked against `Columns.Count` rather than the entry's own length, so values can only go into columns the header declares. The write takes `lock (datas)`, as `Load` and `Save` do, so it cannot interleave with them.

If the key is new, a fresh list is created. A short list is padded with empty strings up to the target column. A null value is stored as an empty string, because `Save` calls `Replace` on every value and would fail on null. A value containing a line break is rejected, because `Save` writes each entry on one line and the file would no longer load. Commas need no handling, since `Save` already escapes them. New dotted keys do not touch `Groups`. That is probably harmless, because `Save` rebuilds groups from key prefixes rather than reading that list.

Take columns "cn,en" and call `Set("menu.quit", "en", "Quit")` on a key that does not exist. Today there is no call that does this. With the setters the entry becomes the list "" and "Quit", and `Save` writes "quit=,Quit" under [menu]. After a reload, `Get("menu.quit", "cn")` returns "" instead of the key. `Set("menu.quit", "de", "x")` throws because "de" is not a column. A test should pin down the round trip through `Save`, the padding, and both exceptions.

@@ -350,6 +350,17 @@
              }
 
              /// <summary>
+             /// 设置字符串，列名不存在时抛出ArgumentException
+             /// </summary>
+             public void Set(string key, string language, string value)
+             {
+                 int column = Columns.IndexOf(language);
+                 if (column < 0)
+                     throw new ArgumentException("未定义的列名:" + language);
+                 Set(key, column, value);
+             }
+
+             /// <summary>
              /// 查找字符串
              /// </summary>
              /// <param name="key">资源的Key</param>
@@ -369,6 +380,30 @@
              }
 
              /// <summary>
+             /// 设置字符串，不存在的Key会被创建，前面缺少的列以空字符串填充
+             /// </summary>
+             public void Set(string key, int language, string value)
+             {
+                 if (language < 0 || language >= Columns.Count)
+                     throw new ArgumentOutOfRangeException("language");
+                 value = value ?? string.Empty;
+                 if (value.IndexOf('\r') > -1 || value.IndexOf('\n') > -1)
+                     throw new ArgumentException("翻译内容不能包含换行符");
+                 lock (datas)
+                 {
+                     List<string> translation;
+                     if (!datas.TryGetValue(key, out translation))
+                     {
+                         translation = new List<string>();
+                         datas.Add(key, translation);
+                     }
+                     while (translation.Count <= language)
+                         translation.Add(string.Empty);
+                     translation[language] = value;
+                 }
+             }
+
+             /// <summary>
              /// 查找字符串,与TextResourceManager[]相同
              /// </summary>
              /// <param name="key">资源的Key</param>
